On the shop page, the remembered tab can end up with nothing behind it, for example Membership when no tiers are available, or a category whose last item has gone. The tab then disappears from the row, no other tab is highlighted, and the shelf below it is normally blank, so the shop looks broken.

The page should always show and highlight a tab that has content, preferring "all". The player's own choice should be kept, so it comes back once that tab has content again. If there is nothing to sell at all, say so instead of leaving an empty card.

The tab row and the shelf decide separately what is on the page. The row computes cnt for each key and skips the tab when it is 0, while the highlight and the shelf both go straight to shopCat. Nothing checks that the remembered value still belongs to a tab that was drawn. Once its count drops to 0, the row leaves the tab out, sel is false for every remaining pill, and the shelf filters on a category nobody can see.

Take five items, none with CatOf equal to "member", with shopCat at "member" and memberTiers null. Today nTiers is 0, so the Membership pill is skipped and the "all" pill is drawn with (5) but unselected. The member branch fails its pattern test, so control reaches the item filter, which compares each CatOf with "member" and yields no cards. The player sees an unlit row over an empty shelf. With the new code the tab in effect becomes "all": that pill is lit and all five cards appear.

The member branch has a second mismatch. nTiers demands that memberTiers is a JSON array, but the branch only demands that it is a JsonElement. If it holds a JSON object, the count is 0 and the tab is hidden, yet MemberShelf still receives the object. It probably enumerates it as an array, which would throw while the page is being built. An empty array is milder: the supporter text appears above a shelf with no tiers. Choosing the tab from the same counts that draw the row settles both, because "member" can only be in effect when nTiers is above zero.

So I first collect the tabs that have content, with their counts, and then pick the one to show from that list. The remembered key wins if it is there. Otherwise "all" is used if it is there, and failing that the first tab that remains. The last step matters when the item list is empty but tiers exist: "all" has a count of 0 and is itself hidden, so falling back to it blindly would leave the same blank shelf. With zero items, two tiers and shopCat at "all", today only an unlit Membership (2) pill is drawn; afterwards it is lit and the tiers are laid out.

The shorter option is to write the fallback into shopCat itself. I decide against it because tiers probably arrive separately from the item data, so a render may happen before they are there. Overwriting the field at that moment would throw away the player's choice of Membership for good. A local value leaves the field alone, and the next rebuild that finds tiers goes back to Membership. The price is that the page may show all items briefly before that, which I prefer to a blank card. Only a click still changes shopCat.

When neither items nor tiers exist, the list is empty and no tab can be chosen. The local value is then "all", which filters an empty item list, and a short line in the soft colour says the shop has nothing for sale right now. That keeps the indexing of the first tab safe too, since it is only reached when the list is not empty.

For a remembered tab that still has content, the result stays as it is: the count rules, the labels, the pill order and the KindRank ordering are the same, and the click handler still stores the key and rebuilds through ShopPage. The comments that tie the highlight and the shelf directly to shopCat would become false, so they need to change as well. MemberShelf keeps its signature, which matters because another part of the launcher calls it directly with null for both the tier and the end values.

A test should pin down the choice across these cases: a remembered category with items, one whose count is 0, "member" with null, object and empty-array tiers, "all" with no items but some tiers, and nothing at all. In each, exactly one drawn pill is selected whenever any pill is drawn, and the shelf matches it. It should also check that shopCat is unchanged after a fallback render, and that supplying tiers and rendering again brings Membership back.

@@ -2,9 +2,10 @@
  * Builds the launcher's shop page from a cached shop JSON document with wallet, bag, items, looks
  * and limits, and optional member tier data. ShopPageInner first requires a well-formed key, then
  * either shows a loading or message card or renders the wallet, bag or bag redirect, category tabs
- * and item grid. The selected tab lives in shopCat, and clicking a tab rebuilds the page through
- * ShopPage. MemberMine pulls the caller's tier and per-tier end values out of a member response,
- * and MemberShelf lays out tier cards in a grid with spacer columns.
+ * and item grid. The tab the user picked lives in shopCat, and clicking a tab rebuilds the page
+ * through ShopPage; while the picked tab has no content, another tab is shown in its place.
+ * MemberMine pulls the caller's tier and per-tier end values out of a member response, and
+ * MemberShelf lays out tier cards in a grid with spacer columns.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,25 @@
         // Zero tiers, from a null or non-array memberTiers, gives the Membership tab a count of 0,
         // so the loop below skips it.
         int nTiers = memberTiers is JsonElement mt0 && mt0.ValueKind == JsonValueKind.Array ? mt0.GetArrayLength() : 0;
+        var tabs = new List<(string key, string img, string name, int cnt)>();
         foreach (var (key, img, name) in ShopCats.Append(("member", "/shop/member/radiant.png", "Membership")))
         {
             // "all" counts every item, "member" counts tiers, and any other key counts items whose
             // CatOf matches. For example, with 5 items of which 2 are "frame", the frame tab reads
             // (2).
             int cnt = key == "member" ? nTiers : key == "all" ? pub.Count : pub.Count(i => CatOf(i) == key);
-            if (cnt == 0) continue;
-            bool sel = shopCat == key;
+            if (cnt > 0) tabs.Add((key, img, name, cnt));
+        }
+        // The tab in effect is always one that is drawn: the remembered one, else "all", else the
+        // first that has content. shopCat itself is left alone, so the user's choice comes back
+        // once its tab has content again.
+        bool HasTab(string k) => tabs.Any(t => t.key == k);
+        string shown = HasTab(shopCat) ? shopCat
+            : HasTab("all") || tabs.Count == 0 ? "all"
+            : tabs[0].key;
+        foreach (var (key, img, name, cnt) in tabs)
+        {
+            bool sel = shown == key;
             var stack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             stack.Children.Add(WebPic(img, 30));
             stack.Children.Add(new TextBlock { Text = "  " + name + $"  ({cnt})", FontSize = 14, FontWeight = FontWeights.Bold,
@@ -174,23 +186,23 @@
                 Background = sel ? new LinearGradientBrush(Color.FromRgb(143, 208, 245), Color.FromRgb(246, 168, 207), 0)
                                  : new LinearGradientBrush(Colors.White, Color.FromRgb(253, 238, 246), 0)
             };
-            // Clicking only changes shopCat and rebuilds the page content; the selected look comes
-            // from comparing shopCat on that rebuild.
+            // Clicking only changes shopCat and rebuilds the page content; the selected look is
+            // worked out again on that rebuild.
             pill.MouseLeftButtonUp += (_, _) => { shopCat = key; Page.Content = ShopPage(); };
             catRow.Children.Add(pill);
         }
         var shelf = new StackPanel();
         shelf.Children.Add(catRow);
         var wrap2 = new WrapPanel();
-        // If "member" is selected but memberTiers is not set, control falls to the item filter,
-        // which shows items whose CatOf is "member".
-        if (shopCat == "member" && memberTiers is JsonElement mtj)
+        if (tabs.Count == 0) shelf.Children.Add(T("ตอนนี้ยังไม่มีสินค้าในร้าน", 13, null, Soft));
+        // "member" is in effect only when nTiers is above 0, so mtj is a non-empty array here.
+        if (shown == "member" && memberTiers is JsonElement mtj)
         {
             shelf.Children.Add(T("แพ็กผู้สนับสนุน 30 วัน จ่ายด้วยเงินจริง (PromptPay / บัตร) บนเว็บ · ได้ Fossil โบนัส ช่องคลังไดโนเพิ่ม คูลดาวน์สั้นลง โควตาซื้อเพิ่ม และยศใน Discord", 12.5, FontWeights.Normal, Soft));
             shelf.Children.Add(MemberShelf(mtj, memberMine, memberEnds));
         }
         else
-            foreach (var it in pub.Where(i => shopCat == "all" || CatOf(i) == shopCat).OrderBy(i => KindRank(SStr(i, "grant"))))
+            foreach (var it in pub.Where(i => shown == "all" || CatOf(i) == shown).OrderBy(i => KindRank(SStr(i, "grant"))))
                 wrap2.Children.Add(ShopCard(it, owned, limits, fos, cpl));
         shelf.Children.Add(wrap2);
         g.Children.Add(Card(shelf));
